The offset table for the 1024-byte totalizer record holds only loose constants. Nothing states the record length, the checksum's width is implied, and nothing maps a byte position back to a field. When a record fails its checksum or a value decodes badly, someone has to scan the constants by hand to work out which field a given byte belongs to. The table should be able to answer "which field covers byte N of the record?" and should state the record length it describes. The stored layout and every existing offset value must stay exactly as they are.

The class is a flat list of public const ints, one per field of the 1024-byte totalizer record, ordered by position. The header comment says each offset is the previous one plus that field's width, and the summaries explain a few pairings: BatchTotal with BatchTotalText, MaxValue and MinValue against Max and Min, and Padding pushing Spare to 712. The 1024 appears only in that comment. The last constant, CheckSum at 1020, has no stated width. Its 4 bytes can only be worked out from the length that the comment mentions.

That is enough to read a field whose name you already know. It does not help in the other direction. With a raw record and a byte index, say the first byte that differs between two dumps or a spot a decoder complains about, you have to read down the list and find the last start offset that does not exceed the index. The list has 46 entries with irregular widths: 2-byte ids between 552 and 560, 4-byte MaxValue and MinValue, 20-byte unicode date and time strings, and a 308-byte Spare block. Doing this by hand is slow and easy to get wrong, and every tool that works with these records would otherwise write its own lookup.

I am adding three things here. A RecordLength constant of 1024 turns the comment's number into code and closes off the last field, so CheckSum runs from 1020 up to RecordLength. Two private parallel arrays list every field's start offset and name in record order. A public static FieldAt(int offset) returns the name of the field that covers a given byte, or null when the offset is outside 0 to RecordLength - 1. All existing constants keep their names and values, so anything that reads the record keeps working and the stored format does not move.

I considered building the lookup from the widths in PRIDERIXTotalizerRecordSize, which the header comment names. That would tie this class to another type's member names, and I would have to confirm those match one for one. The start offsets already hold everything the lookup needs: a field runs from its offset up to the next field's offset. Listing the constants themselves in the offset array, not copying the numbers, means a later change to an offset flows through automatically. The names are string literals and not nameof, so this compiles on older language versions. They sit in the same order and grouping as the offsets, which makes it easy to check that they line up. The arrays are private so no caller can change the shared table. FieldAt is the only way in.

The lookup walks the offsets from the end and returns the first one that is less than or equal to the argument. EventTime is 0, so every offset from 0 to 1023 finds a field, and the trailing return null cannot be reached for valid input. Anything negative or at or above RecordLength returns null before the loop. I chose null over an exception because this is a diagnostic helper, and callers are likely to pass positions taken from data they do not trust yet.

Two examples. Byte 100 currently has to be placed by hand: 92 is SourceTag and the next start is 128. With the change, FieldAt(100) returns "SourceTag". Byte 162 lies between MaxValue at 160 and MinValue at 164, so FieldAt(162) returns "MaxValue" and not the 24-byte Max at 168, which is the distinction the existing summary points out. FieldAt(1021) returns "CheckSum", and FieldAt(1024) returns null.

Padding (710) and Spare (712) are both in the table, so a byte in the 2-byte gap after TotalizerChannelId reports "Padding" and not the channel id. This is what the Padding summary describes. A byte in the gap between EntryStatus at 400 and EngHigh at 432 reports EntryStatus. That is correct as long as EntryStatus's width really fills that span, which the offsets imply.

A test should check that the two arrays have equal length, that the offsets strictly increase, that every offset is below RecordLength, and that FieldAt gives the first and last byte of each field that field's name. It should also cover -1 and 1024 returning null. The header comment gains a sentence about the record length and the lookup, and CheckSum gets a short summary of its 4-byte span, so neither is left implied.

@@ -2,11 +2,17 @@
  * Start offsets of the fields in the 1024-byte totalizer record. Each is the previous offset plus
  * that field's width in PRIDERIXTotalizerRecordSize, for example TotalizerTag 48 + 44 = SourceTag
  * 92.
+ * The record is RecordLength bytes long, so the last field (CheckSum) runs up to that length, and
+ * FieldAt maps any byte position in the record back to the name of the field that covers it.
  */
 namespace DataManagerPro.BusinessLogic.DTO.PRIDERIX
 {
   public class PRIDERIXTotalizerRecordOffset
   {
+    /// <summary>
+    /// Total size of one totalizer record in bytes.
+    /// </summary>
+    public const int RecordLength	= 1024;
     public const int EventTime	= 0;
     public const int EventTimeUnicode	= 8;
     public const int EventDateUnicode	= 28;
@@ -63,6 +69,51 @@
     /// </summary>
     public const int Padding= 710;
     public const int Spare= 712;
+    /// <summary>
+    /// CheckSum takes the last 4 bytes of the record, from 1020 up to RecordLength.
+    /// </summary>
     public const int CheckSum	= 1020;
+
+    private static readonly int[] FieldOffsets =
+    {
+      EventTime, EventTimeUnicode, EventDateUnicode, TotalizerTag, SourceTag,
+      BatchTotal, BatchTotalText, MaxValue, MinValue, Max, Min,
+      MaxTime, MaxTimeUnicode, MaxDateUnicode, MinTime, MinTimeUnicode, MinDateUnicode,
+      AverageValue, Average, Units, SecureTotal, SecureTotalText, EntryStatus,
+      EngHigh, EngLow, EngDp, EngUnits, Name, DP, TotalizerId, EventTypeId, TotalizerGroupId,
+      LocalTime, LocalTimeUnicode, LocalDateUnicode,
+      MaxLocalTime, MaxLocalTimeUnicode, MaxLocalDateUnicode,
+      MinLocalTime, MinLocalTimeUnicode, MinLocalDateUnicode,
+      DaylightSaving, TotalizerChannelId, Padding, Spare, CheckSum
+    };
+
+    private static readonly string[] FieldNames =
+    {
+      "EventTime", "EventTimeUnicode", "EventDateUnicode", "TotalizerTag", "SourceTag",
+      "BatchTotal", "BatchTotalText", "MaxValue", "MinValue", "Max", "Min",
+      "MaxTime", "MaxTimeUnicode", "MaxDateUnicode", "MinTime", "MinTimeUnicode", "MinDateUnicode",
+      "AverageValue", "Average", "Units", "SecureTotal", "SecureTotalText", "EntryStatus",
+      "EngHigh", "EngLow", "EngDp", "EngUnits", "Name", "DP", "TotalizerId", "EventTypeId", "TotalizerGroupId",
+      "LocalTime", "LocalTimeUnicode", "LocalDateUnicode",
+      "MaxLocalTime", "MaxLocalTimeUnicode", "MaxLocalDateUnicode",
+      "MinLocalTime", "MinLocalTimeUnicode", "MinLocalDateUnicode",
+      "DaylightSaving", "TotalizerChannelId", "Padding", "Spare", "CheckSum"
+    };
+
+    /// <summary>
+    /// Returns the name of the field that covers the given byte position of the record, or null
+    /// when the position lies outside 0 to RecordLength - 1.
+    /// </summary>
+    public static string FieldAt(int offset)
+    {
+      if (offset < 0 || offset >= RecordLength)
+        return null;
+      for (int i = FieldOffsets.Length - 1; i >= 0; i--)
+      {
+        if (FieldOffsets[i] <= offset)
+          return FieldNames[i];
+      }
+      return null;
+    }
   }
 }
